When a web page or the feedback mail cannot be opened from the menu, nothing happens on screen. The failure goes to the log, and the user is left with a click that seems dead.

In that case the user should be told that opening failed, see the link or the feedback text, and be able to copy it to the clipboard on request. If the copying fails too, they should be told as well.

Failures must still be logged and not thrown, and callers must get the same results as today. Waiting for the user's answer is fine, but only after a failure.

OpenBrowser hands its link to ProcessExecutor.OpenBrowserLink inside a try block, and its catch does one thing: it writes "Cannot OpenBrowser" with the exception to the log. The mail path has the same shape. OpenDefaultEmailClientWithFeedbackMessage builds a body, passes it on, and on any exception writes one log line. In both cases the method then returns as if all were well.

The silence goes further up than these two methods. The comment on the link handler says that it returns true even when opening fails, so the result carries no hint. ShellView calls OpenWindow on this class as a plain statement and takes nothing back from it. A user on a machine without a registered mail client, which is probably the most common way to get here, clicks the feedback entry and sees nothing at all.

The mail case is the worse one, because something is lost. The text has already been put together with the version and the operating system string, which is what makes a feedback message useful. Since message is declared inside the try block, it is out of reach in the catch, and the prepared text is dropped. With a link, the user at least knows which page they were after, though not its address.

One way out would be to let OpenBrowser return a bool and have the handlers pass it on. I decide against that. It would change results that callers get today, and the caller I know of ignores them anyway, so the user would still see nothing. Rethrowing is worse, since the catch blocks exist precisely to keep a missing browser from disturbing the application. The place that knows both the failure and the content is the catch itself, so that is where the user should be told.

A bare error box would be only half an answer. The user wanted to reach a page or send a message, and we hold the exact text needed to do that by hand. So I want one private helper, OfferClipboardCopy, that takes a sentence about the problem and the content, shows both, and asks whether to copy. Both catch blocks call it after their existing log call, so the log entry is written even if the user leaves the question open for an hour.

For the mail body to be available in the catch, the StringBuilder has to be created before the try. That is harmless, as creating an empty builder has no realistic way to fail, and the AppendLine calls stay inside the block. If one of them did throw, the user would be offered whatever had been collected up to then, which is still better than nothing.

Take a link whose opening throws. Today the log gets "Cannot OpenBrowser", and the method returns at once with the screen unchanged. Afterwards the log gets the same entry, and then a Yes/No box captioned "Could not open" appears. It says "The link could not be opened in a browser.", shows the link, and asks "Do you want to copy the text above to the clipboard?". Yes puts exactly the link on the clipboard, No leaves the clipboard alone, and the method returns normally either way.

Take the mail with version "3.2 (build 41)" and no usable client. Today the text with that version is built, the exception is logged and the text is gone. Afterwards the box shows the body, starting with the line that contains 3.2 (build 41), and Yes copies it whole. The body ends in a line break, so I trim the end for display only, to avoid a stray empty line before the question. The copied text stays untrimmed, identical to what was meant for the mail client.

The clipboard itself can fail. Clipboard.SetText throws when another program keeps the clipboard locked, and an exception escaping from there would turn a logged failure into a thrown one. So the copying gets its own try block in CopyToClipboard, which logs and then shows "The text could not be copied to the clipboard.". I see no need for a retry loop: the user can click the menu entry again. SetText also needs an STA thread, and menu handling in WPF probably always runs on the UI thread, so that should hold.

I leave the owner window out of the message box. OpenBrowser takes only a link, and giving it an owner would touch every link handler for little gain. WPF falls back to the active window of the calling thread when no owner is passed, which is the window the user has just clicked in. There is one limit on the mail side: the copied text is only the body, without subject or recipient. The recipient is probably known only to ProcessExecutor, so I do not try to add it here.

The texts become constants next to the logger. Other window titles in the program may well come from resources, but the feedback text here is written directly in code, and a resource entry would reach beyond this class. Several comments also need care. The file header, the link handler, OpenBrowser and the mail method all describe a failure as only logged, and each should now mention the offer while still saying that nothing is thrown or reported back.

The boxes are modal and ProcessExecutor is called statically, so a unit test would need a seam that does not exist, and I would check this by hand. What has to be pinned down is this: a failed link is logged once and then offered, Yes copies the exact content, No leaves the clipboard untouched, and a locked clipboard leads to the second message rather than an exception. A successful opening must show no box at all. It also remains to be checked that ProcessExecutor lets its exceptions through, because if it swallowed them itself, neither catch would ever run.

@@ -5,7 +5,8 @@
  * Handlers either show a modal container window and return its ShowDialog result, open a web page
  * or the mail client and return true, run an update check, or close the owner. Failures while
  * opening a browser or mail client, or while reading the version for feedback, are logged rather
- * than thrown.
+ * than thrown. When a browser or mail client cannot be opened, the user is also told and can copy
+ * the link or the feedback text to the clipboard instead.
  */
 using GarreZa.Diagnostic.Service;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 {
     private static readonly ILog _log = Log.Create<WindowHandler>();
 
+    // Texts shown when a link or the feedback message cannot be handed to an external program.
+    private const string OpenFailedCaption = "Could not open";
+    private const string LinkNotOpenedText = "The link could not be opened in a browser.";
+    private const string MailNotOpenedText = "The feedback message could not be opened in a mail client.";
+    private const string CopyQuestionText = "Do you want to copy the text above to the clipboard?";
+    private const string CopyFailedText = "The text could not be copied to the clipboard.";
+
     /// <summary>
     /// Becomes the Owner of each dialog and is the window CloseGarreZa closes; it may be null, in
     /// which case dialogs get no owner.
@@ -131,8 +139,8 @@
     }
 
     /// <summary>
-    /// Like the other link handlers, returns true even when opening fails, because OpenBrowser only
-    /// logs the error.
+    /// Like the other link handlers, returns true even when opening fails, because OpenBrowser logs
+    /// the error and offers the link to the user without reporting back to its caller.
     /// </summary>
     private static bool? OpenBridelorUTubeChannel(Window? owner)
     {
@@ -280,8 +288,9 @@
     }
 
     /// <summary>
-    /// Exceptions from ProcessExecutor are logged and swallowed, so callers cannot tell whether a
-    /// browser opened.
+    /// Exceptions from ProcessExecutor are logged and not rethrown, so callers cannot tell whether a
+    /// browser opened. The user is told about the failure and can copy the link; the method returns
+    /// once that question is answered.
     /// </summary>
     private static void OpenBrowser(string link)
     {
@@ -292,6 +301,44 @@
         catch (Exception e)
         {
             _log.Error("Cannot OpenBrowser", e);
+            OfferClipboardCopy(LinkNotOpenedText, link);
+        }
+    }
+
+    /// <summary>
+    /// Shows the problem together with the content that could not be opened and asks whether to copy
+    /// that content. Only the display is trimmed at the end; the clipboard gets the content as is.
+    /// </summary>
+    private static void OfferClipboardCopy(string problem, string content)
+    {
+        var question = new StringBuilder();
+        question.AppendLine(problem);
+        question.AppendLine();
+        question.AppendLine(content.TrimEnd());
+        question.AppendLine();
+        question.Append(CopyQuestionText);
+
+        var answer = MessageBox.Show(question.ToString(), OpenFailedCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (answer == MessageBoxResult.Yes)
+        {
+            CopyToClipboard(content);
+        }
+    }
+
+    /// <summary>
+    /// The clipboard can be locked by another program, in which case SetText throws; this is logged
+    /// and shown to the user, not rethrown.
+    /// </summary>
+    private static void CopyToClipboard(string content)
+    {
+        try
+        {
+            Clipboard.SetText(content);
+        }
+        catch (Exception e)
+        {
+            _log.Error("Cannot copy to clipboard", e);
+            MessageBox.Show(CopyFailedText, OpenFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -322,13 +369,16 @@
     /// <summary>
     /// The body is the version line, a blank line, the OS version string from
     /// Environment.OSVersion, two blank lines and a request for suggestions; subject and body go to
-    /// ProcessExecutor, and any failure is logged, not rethrown.
+    /// ProcessExecutor, and any failure is logged, not rethrown. After a failure the user can copy
+    /// the body to the clipboard, so the prepared text is not lost.
     /// </summary>
     private static void OpenDefaultEmailClientWithFeedbackMessage(string version)
     {
-        try
-        {
-            var message = new StringBuilder();
+        // declared outside the try block, because the catch block offers the text to the user.
+        var message = new StringBuilder();
+
+        try
+        {
             message.AppendLine($"GarreZa version: {version}");
             message.AppendLine();
             message.AppendLine($"OS Version: {Environment.OSVersion.VersionString}");
@@ -341,6 +391,7 @@
         catch (Exception e)
         {
             _log.Error("Cannot execute OpenDefaultEmailClientWithFeedbackMessage", e);
+            OfferClipboardCopy(MailNotOpenedText, message.ToString());
         }
     }
 }
